The hourly passenger scaling always keeps each scaled bound between 1 and 30, and both limits are fixed in code. Designers cannot let a stop go empty at night, and they cannot allow crowds larger than 30 at rush hour, without changing the script. Both limits should be settable per component in the inspector. The defaults must reproduce today's results exactly, so existing scenes behave the same. Invalid settings, such as a negative minimum or a maximum below the minimum, should be corrected in the editor.

OnNewHour picks the coefficient for the hour and falls back to 1 when the array is too short. It then builds a fresh IntRange from the saved default of each stop and scales both bounds. For each bound it truncates the product to an int and runs it through Mathf.Clamp with the literal limits 0 and 30. If the result is 0, it raises it to 1. The same four lines appear twice, once for RangeStart and once for RangeEnd. The only way to change the limits is to edit those literals, and that affects every scene that uses the component.

The lower limit is the more pressing gap. The "raise 0 to 1" step means no hour can ever fully empty a stop, even with a coefficient of 0. That is a reasonable default but a poor fixed rule for a free-mode day cycle, where a designer may want late-night stops with no one waiting. The upper limit of 30 is just as arbitrary. A busy hour with a large coefficient collapses every stop to 30–30, so the spread between stops is lost.

I want two serialized ints on the component, minPassangersCount and maxPassangersCount, with initializers of 1 and 30. Both bounds are then clamped into that range. The clamp-then-bump pair can be replaced by one clamp because, with limits 1 and 30, the two forms match for every input. A product of 0 or less becomes 0 under the old clamp and is then raised to 1. Under Mathf.Clamp(v, 1, 30) it becomes 1 directly. Values from 1 to 30 pass through both forms unchanged, and anything above 30 becomes 30 in both. Unity keeps the field initializer when a saved scene lacks the new fields, so existing scenes get 1 and 30 and behave as they do now.

The same computation is needed for two bounds, so I move it into a small private helper that takes the default bound and the coefficient. This removes the duplicated lines and puts the limits in one place. I considered keeping a separate "minimum of 1 when zero" flag next to a configurable maximum. A minimum count says the same thing more simply, and it also covers cases like "never fewer than 3".

Invalid settings need a guard. Unity's Mathf.Clamp for ints does not swap its limits, so a minimum above the maximum would give odd results. A negative minimum would put negative counts into IntRange, which the passenger code almost certainly does not expect. An OnValidate method fixes both in the editor: the minimum is raised to at least 0, and the maximum is raised to at least the minimum. OnValidate does not run in builds. That is acceptable because these values come from serialized data that was already validated when it was authored. I do not add a runtime warning, since the inspector correction is enough.

Examples. Take a default range of 4–10 at coefficient 0.1. Today that gives 0 for the start, which is raised to 1, and 1 for the end, so 1–1. With the new defaults it is still 1–1. With minPassangersCount set to 0 it becomes 0–1, so the stop can produce no passengers that hour. Now take a default of 12–20 at coefficient 3. Today the products 36 and 60 both clamp to 30, giving 30–30. With maxPassangersCount set to 50 the result is 36–50, which keeps the range's spread.

The doc comment on OnNewHour currently states the 0..30 clamp and the raise-to-1 rule. It has to describe clamping into the configurable limits and their defaults. I keep its existing examples, because they remain correct under the defaults, and add the zero-minimum case. The header comment at the top says each new hour rebuilds every range from its saved default. I extend it to mention the limits so the description still fits. The component's public surface does not change. The garage controller still calls OnNewHour with the current hour and gets the same ranges under the default settings.

Some things stay as they are: the coefficient lookup and its fallback to 1 for hours past the array, the truncating cast, the habit of building a new IntRange rather than mutating the stored default, and the restriction to busStopPasSettings[0]. Scaling every settings entry would be a separate change. It would need a different storage layout for the defaults, and I do not want to mix the two.

A test should pin down that the default limits reproduce the documented examples: 2–5 at 0.5, 1–1 at 0.1, and 20–30 at 5 for a default of 4–10. It should also check that a coefficient of 0 gives 1–1 under the defaults and 0–0 with a zero minimum. It should check that a raised maximum lets products above 30 through unchanged. Finally, it should check that OnValidate turns a minimum of -2 into 0, and turns a maximum of 5 with a minimum of 8 into a maximum of 8.

@@ -2,7 +2,8 @@
  * Scales each bus stop's passenger-count range by an hourly coefficient. Start records every
  * stop's default range, taken from its first settings entry, in a list matched to the stop list by
  * index. The component subscribes to the current time keeper's hour event and to any time keeper
- * set later. Each new hour rebuilds every stop's range from its saved default.
+ * set later. Each new hour rebuilds every stop's range from its saved default, keeping each bound
+ * within the minimum and maximum passenger counts set on the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
 		/// </summary>
 		[SerializeField] float[] passangersCoefficientPerHour = new float[24];
 		[SerializeField] Transform busStopsParent;
+		/// <summary>
+		/// The smallest value a scaled bound may take. Set it to 0 to let an hour empty the stops.
+		/// </summary>
+		[SerializeField] int minPassangersCount = 1;
+		/// <summary>
+		/// The largest value a scaled bound may take.
+		/// </summary>
+		[SerializeField] int maxPassangersCount = 30;
 
 		List<BusStop> allBusStops = new List<BusStop>();
 		/// <summary>
@@ -43,6 +52,15 @@
 				Debug.LogWarning("[TimedPassangersCount] Часовых коэффициентов должно быть 24, иначе скрипт будет работать некорректно.");
 		}
 
+		/// <summary>
+		/// Keeps the minimum at 0 or above and the maximum at or above the minimum.
+		/// </summary>
+		void OnValidate()
+		{
+			minPassangersCount = Mathf.Max(0, minPassangersCount);
+			maxPassangersCount = Mathf.Max(minPassangersCount, maxPassangersCount);
+		}
+
 		public void OnNewTimeKeeperSet(TimeKeeper timeKeeper)
 		{
 			timeKeeper.onNewHour += OnNewHour;
@@ -54,9 +72,10 @@
 		}
 
 		/// <summary>
-		/// Each bound is truncated to an integer, clamped to 0..30 and raised to 1 if it is zero.
-		/// For example, default 4–10 gives 2–5 at coefficient 0.5, 1–1 at coefficient 0.1, and
-		/// 20–30 at coefficient 5.
+		/// Each bound is truncated to an integer and clamped to minPassangersCount..maxPassangersCount,
+		/// which are 1 and 30 by default. With the defaults, default 4–10 gives 2–5 at coefficient 0.5,
+		/// 1–1 at coefficient 0.1, and 20–30 at coefficient 5. With minPassangersCount at 0,
+		/// coefficient 0.1 gives 0–1.
 		/// </summary>
 		public void OnNewHour(int hour)
 		{
@@ -68,19 +87,19 @@
 					coefficient = passangersCoefficientPerHour[hour];
 				
 				IntRange newCountRange = new IntRange();
-				newCountRange.RangeStart = busStopsDefaultPassangersCount[i].RangeStart;
-				newCountRange.RangeEnd = busStopsDefaultPassangersCount[i].RangeEnd;
-
-				newCountRange.RangeStart = Mathf.Clamp((int)(newCountRange.RangeStart * coefficient), 0, 30);
-				if (newCountRange.RangeStart == 0)
-					newCountRange.RangeStart = 1;
-				
-				newCountRange.RangeEnd = Mathf.Clamp((int)(newCountRange.RangeEnd * coefficient), 0, 30);
-				if (newCountRange.RangeEnd == 0)
-					newCountRange.RangeEnd = 1;
+				newCountRange.RangeStart = ScaleBound(busStopsDefaultPassangersCount[i].RangeStart, coefficient);
+				newCountRange.RangeEnd = ScaleBound(busStopsDefaultPassangersCount[i].RangeEnd, coefficient);
 				
 				allBusStops[i].busStopPasSettings[0].countRange = newCountRange;
 			}
 		}
+
+		/// <summary>
+		/// Truncates the scaled bound to an integer and clamps it to minPassangersCount..maxPassangersCount.
+		/// </summary>
+		int ScaleBound(int defaultBound, float coefficient)
+		{
+			return Mathf.Clamp((int)(defaultBound * coefficient), minPassangersCount, maxPassangersCount);
+		}
 	}
 }
